When an image's pixels are written out as hex text, the line length is fixed: the break always comes after the same number of source bytes. Someone who wants shorter lines for easier comparison, or no breaks inside the data to save space, has no way to ask for it. Please let callers choose, per image, how many source bytes go on each hex line, with zero meaning everything on one line. Negative values should be refused with an argument-out-of-range error. Images for which nothing is chosen must come out exactly as they do today, and the raw binary form should be unaffected.

The hex writer walks the pixel chunks, writes one HexDigits entry per source byte and bumps a counter. When that counter equals ctcrst.rxbajm(64) it writes the ctcrst.rxbajm(16) byte as a separator and starts counting again from zero. After the loop, a leftover count above zero produces one closing separator. The only thing that decides where a line ends is therefore a constant inside the comparison, and nothing on the object can influence it.

That is a gap rather than a bug, since the output is consistent. But line layout is a matter of taste and purpose. Short lines make two outputs easier to compare by eye, while one long line drops every separator but the last. The class already takes per-image choices through SetRenderingIntent, and its header comment says the setters count only if they are called before yufoxk runs. A line length belongs with those choices, so I follow the same pattern: a private field with a default, and a public setter.

I start the field at ctcrst.rxbajm(64), the same expression the loop compares against now. An image on which nobody calls the setter then keeps its present breaks, provided that call returns the same value each time for the same argument, which the present loop already depends on to get even lines. I considered a constructor parameter, but that would burden every place that builds the object with a value most of them do not care about. A shared setting would be worse, because it would change all images at once when the wish is about one of them.

The unit needs care. The loop counts source bytes, not characters, and each byte becomes an entry of ctcrst.rxbajm(5) bytes. I keep counting source bytes, because that leaves the loop's logic alone and makes it impossible to split a byte's digits over two lines. The setter's name and its comment both say bytes, so nobody should mistake the number for a line width.

Take an image with seven pixel bytes in two chunks of three and four. Under the present lines the breaks depend only on the constant: if it is larger than seven, the result is seven entries and one closing separator, and the caller cannot change that. With the new setting at 2, separators follow the second, fourth and sixth bytes, and the seventh is closed by the check after the loop, which gives four separators. The fourth byte sits in the second chunk, and the break still lands there because the counter carries over between chunks.

Zero falls out of the same comparison. The counter is incremented before it is compared, so it is 1 at the first byte and never equals 0 for any amount of data an int can count. All seven entries then run together, and the check after the loop adds the one closing separator. With the setting at 7 the loop writes the separator itself and resets the counter, so none is doubled. Empty data still writes nothing under any setting.

A negative value would behave like zero by accident, which hides a caller's mistake. I refuse it in the setter with ArgumentOutOfRangeException, before the field changes, so a failed call leaves the earlier choice in place. That exception needs the System namespace imported. The comments that name the fixed constant, or list what yufoxk reads, have to follow the new field. The raw binary form probably never reaches the hex writer, going by the header comment that ties WriteHex to text output, and the setter's comment says the value has no effect there.

Tests should pin the default first: output without the setter must match today's byte for byte. Then I want the seven-byte case at 2, 7 and 0, with the data split over chunks if that can be arranged, plus empty data. A negative argument should throw and leave the previous value working. One more check should confirm that binary output is identical with and without the setting.

@@ -3,9 +3,10 @@
  * the pixel bytes in raw form or as hex text. The constructor checks the color mode, copies the
  * image's sizes and reads all pixel bytes at once through ReadData. The static constructor builds
  * the HexDigits table that WriteHex uses for text output. yufoxk reads _standalone,
- * _renderingIntent and flags from mwyyup.yer() only when it runs, so the setters must be called
- * before it to take effect.
+ * _renderingIntent, _hexBytesPerLine and flags from mwyyup.yer() only when it runs, so the
+ * setters must be called before it to take effect.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -45,6 +46,11 @@
         /// rendering-intent entry or suffix.
         /// </summary>
         private bool _standalone;
+        /// <summary>
+        /// Number of source bytes WriteHex puts on one line, or 0 for a single unbroken line. Stays
+        /// at rxbajm(64) unless SetHexBytesPerLine is called.
+        /// </summary>
+        private int _hexBytesPerLine = ctcrst.rxbajm(64);
         private readonly float _pixelWidth;
 
 
@@ -184,9 +190,10 @@
 
 
         /// <summary>
-        /// Writes each byte as its HexDigits entry. After every rxbajm(64) source bytes it writes
-        /// an rxbajm(16) separator. The counter carries across chunk boundaries, so line breaks
-        /// follow the byte count, not the chunk layout.
+        /// Writes each byte as its HexDigits entry. After every _hexBytesPerLine source bytes it
+        /// writes an rxbajm(16) separator. The counter carries across chunk boundaries, so line
+        /// breaks follow the byte count, not the chunk layout. With _hexBytesPerLine at 0 the
+        /// counter never matches, and the only separator is the one after the last byte.
         /// </summary>
         private void WriteHex(Stream output)
         {
@@ -197,7 +204,7 @@
                 for (var j = 0; j < chunk.Length; j++)
                 {
                     output.Write(HexDigits, (chunk[j] & ctcrst.rxbajm(27)) * ctcrst.rxbajm(5), ctcrst.rxbajm(5));
-                    if (++count == ctcrst.rxbajm(64))
+                    if (++count == _hexBytesPerLine)
                     {
                         output.WriteByte((byte) ctcrst.rxbajm(16));
                         count = 0;
@@ -205,10 +212,30 @@
                 }
             }
 
-            // Ends a partial last line. When the byte count is an exact multiple, the loop has
-            // already written the separator, so none is doubled. Empty data writes nothing.
+            // Ends a partial last line, or the only line when _hexBytesPerLine is 0. When the byte
+            // count is an exact multiple of the line length, the loop has already written the
+            // separator, so none is doubled. Empty data writes nothing.
             if (count > 0)
                 output.WriteByte((byte) ctcrst.rxbajm(16));
+        }
+
+
+        /// <summary>
+        /// Sets how many source bytes go on each line of the hex text. This counts bytes, not
+        /// characters: every byte takes rxbajm(5) characters. 0 puts all bytes on one line. The
+        /// value has no effect when yufoxk writes the pixel bytes in raw form.
+        /// </summary>
+        public void SetHexBytesPerLine(int bytesPerLine)
+        {
+            // A negative value would never match the counter in WriteHex and so would silently act
+            // like 0; it is refused instead, and the earlier setting is kept.
+            if (bytesPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine", bytesPerLine,
+                    "The number of bytes per line must be zero or greater.");
+            }
+
+            _hexBytesPerLine = bytesPerLine;
         }
 
 
